The surrogate classification in C1UnicodeBreakInfo is harder to read than it should be. It nests one range check inside another and spells out the UTF-16 surrogate bounds as raw character literals. It also names the result enum in two ways within the same method, sometimes fully qualified and sometimes not. The method should read as a flat three-way decision with one consistent spelling of the type, and its explanation of the ranges should move to the doc comment. The results for every char must stay exactly as they are today, because text layout relies on them.

GetSurrogateType decides whether a single UTF-16 code unit is a high half, a low half, or neither. It does this with an outer test that c lies between '\uD800' and '\uDFFF'. Inside that, a second test against '\uDBFF' separates high halves from low halves, and an else branch returns None. The whole method is an if/else nested inside another if/else. The bounds are written out by hand, and the lower end of the low range ('\uDC00') is only implied by where the inner test falls inside the outer one.

The method also spells the return type inconsistently. The signature and the None branch use C1.FenleVel.Util.C1SurrogateTypeEnum, while the High and Low branches use the bare C1SurrogateTypeEnum. The class already lives in the C1.FenleVel.Util namespace, so the qualification adds nothing, and the mix suggests two different types when there is only one.

The standard library already encodes these exact ranges. char.IsHighSurrogate is true for U+D800 to U+DBFF and char.IsLowSurrogate is true for U+DC00 to U+DFFF. Those are precisely the two intervals the present code carves out of U+D800 to U+DFFF. With them the method becomes two early returns and a fallback, and it has no hand-typed bounds that a reader has to check. I considered a lighter cleanup that flattens the nesting with an early return for the out-of-range case but keeps the literals. That leaves the duplicated boundary reasoning in place, so I prefer the library predicates.

The explanatory comments in the body describe the encoding, not the steps of the code. Once the body is three short branches, those comments sit badly between lines that are self-explanatory. I move their content, including the worked example that U+1F600 is stored as D83D then DE00, into a remarks section of the doc comment. The summary already says the method classifies one char in isolation and does not check pairing. That stays true, so I leave it alone.

Callers declare C1SurrogateTypeEnum variables and compare results against C1SurrogateTypeEnum.Low without qualification. Dropping the namespace prefix from the signature therefore changes nothing for them: it is the same type. The text code that walks strings probably checks the pairing itself, since it tests that the char after a high half is Low. That is another reason not to add any pairing logic here. The method name, its parameter and its static, public shape all stay as they are.

Here are the values for a few inputs. For 'A' (U+0041), the present outer range test fails and the method returns None. Under the new code both predicates are false and it returns None. For '\uDC00', the present code passes the outer test, fails c <= '\uDBFF' and returns Low. The new code gets false from IsHighSurrogate and true from IsLowSurrogate and returns Low. For '\uDBFF', the present code returns High through the inner test, and IsHighSurrogate is also true, so High again.

The risky inputs are the boundaries, because that is where an off-by-one in the old literals or a misunderstanding of the library ranges would show. A test should pin U+D7FF and U+E000 to None, U+D800 and U+DBFF to High, and U+DC00 and U+DFFF to Low. It should also pin one ordinary letter to None. If those seven cases agree before and after, the classification is unchanged.

Nothing else in the file has to move. The BC_ break-class constants are ordinals that other lookups index by, and this cleanup does not touch them. The method keeps the same eight-space indentation and brace layout as the code around it, and the new doc comment follows the existing summary style.

@@ -48,27 +48,24 @@
         /// Classifies one char in isolation and does not check that a high half is followed by a
         /// low half.
         /// </summary>
-        public static C1.FenleVel.Util.C1SurrogateTypeEnum GetSurrogateType(char c)
+        /// <remarks>
+        /// UTF-16 reserves U+D800 to U+DFFF for surrogate halves: U+D800 to U+DBFF are high
+        /// (leading) halves and U+DC00 to U+DFFF are low (trailing) halves; e.g. U+1F600 is
+        /// stored as D83D then DE00. Any char outside that range is a complete code unit.
+        /// </remarks>
+        public static C1SurrogateTypeEnum GetSurrogateType(char c)
         {
-            // UTF-16 reserves U+D800 to U+DFFF for surrogate halves, so any char outside this
-            // range is a complete code unit on its own.
-            if (c >= '\uD800' && c <= '\uDFFF')
+            if (char.IsHighSurrogate(c))
             {
-                // U+D800 to U+DBFF are high (leading) halves and U+DC00 to U+DFFF are low
-                // (trailing) halves; e.g. U+1F600 is stored as D83D then DE00.
-                if (c <= '\uDBFF')
-                {
-                    return C1SurrogateTypeEnum.High;
-                }
-                else
-                {
-                    return C1SurrogateTypeEnum.Low;
-                }
+                return C1SurrogateTypeEnum.High;
             }
-            else
+
+            if (char.IsLowSurrogate(c))
             {
-                return C1.FenleVel.Util.C1SurrogateTypeEnum.None;
+                return C1SurrogateTypeEnum.Low;
             }
+
+            return C1SurrogateTypeEnum.None;
         }
 	}
 }
